Boss monsters are moved with a delayed translation, and that move cannot be controlled once it is requested. A second request during the wait is silently dropped, so the newest server position is lost and the caller cannot tell. A move cannot be cancelled. A monster that goes back to the pool mid-wait or mid-move keeps the stale state: later move requests are ignored, or the old move keeps dragging the reused object. We need three things: a way to cancel a pending or running move, an opt-in way for a new request to replace the pending one, and a way to ask whether a move is in progress.

TranslatePosition works in two phases. First it starts a coroutine through WaitMovement that waits `time / 1000` seconds. When the wait ends, it measures the distance to the target and starts a DOMove whose duration is that distance times BOSS_TRANSLATE_SPEED, with Ease.InQuad and an OnComplete that calls moveEnd. The only bookkeeping is the `translatePostion` Coroutine handle. While that handle is non-null, any new call falls through the `if (translatePostion == null)` check and does nothing. WaitMovement clears the handle just before it runs the action. The tween itself is never stored.

This leaves three gaps. First, a caller cannot replace a pending move. Suppose the server sends TranslatePosition(A, 2000) and then, half a second later, TranslatePosition(B, 0). The second call is ignored, and the monster still moves to A once the two seconds are up. The caller gets no return value and cannot query anything, so it has no way to learn this. Second, nothing can cancel a move once it has been requested. Third, the pool path never touches the move. PoolUnInitObject takes care of the boss UI, the HUD and the buffs, but not the translation.

The third gap is the worst. The presence of OnDisable suggests that pooled monsters are probably deactivated. Unity stops coroutines on a deactivated object but does not null the Coroutine handle the script holds. If a monster is released during the wait, `translatePostion` stays non-null forever, WaitMovement never reaches its line that clears it, and every TranslatePosition call on the reused monster is silently ignored. If instead it is released during the DOMove, DOTween keeps driving the transform, which probably does not care whether the object is active. The next owner of that pooled object can then be pulled toward the previous owner's target and get an unrelated moveEnd.

I want one cancellation primitive and to build the rest on it. A public StopTranslate stops and clears the coroutine if there is one and kills the running move. This gives callers explicit cancellation. PoolUnInitObject and OnDisable can call the same method, so the pool problem and the stuck handle are fixed in the same place the feature lives.

Killing the move needs some way to find the tween. The obvious idea is to keep the tween in a field, but that does not match how the method behaves today. The existing comment says the handle is cleared before the tween starts, so a new call can begin while an older move is still tweening. With a single field, only the latest tween could be killed, and an older one would keep running. Calling DOKill on m_transform is also wrong: PreSkillUse runs a DOLookAt on the same transform, and a cancel should not stop the monster from turning toward its skill target. So I give every translation tween a shared id through SetId, using a private readonly object. DOTween.Kill on that id removes every move the method has started and nothing else. DOTween.IsTweening on the same id answers whether any of them is still running.

For replacement, TranslatePosition gets a trailing optional parameter, `replacePending`, defaulting to false. With false the method behaves exactly as before: the same ignore rule, the same timing and the same moveEnd. Existing call sites, which pass two or three arguments, still compile and get the same result. With true, the method calls StopTranslate first and then takes the normal path, so the newest request always wins. Changing the default to "replace" would be simpler, but it would quietly change how every current caller behaves, and some of them may rely on the first position winning. I also keep the return type void rather than returning whether the call was accepted. That keeps the return type unchanged, though the added parameter already changes the signature for anything that binds the method as a delegate. The question "was my call ignored?" is answered instead by a read-only IsTranslating property, which is true while the wait handle is set or a translation tween is still tweening.

A cancelled move never fires its moveEnd. Kill is called without completing, so OnComplete does not run, and a stopped coroutine never reaches the action that would have started the tween. I think this is the right contract. moveEnd means "the monster arrived". A move that was superseded or abandoned on release did not arrive, and firing its callback on a pooled or retargeted monster would be worse than not firing it. The parameter docs and StopTranslate's summary state this, so no caller expects otherwise. The monster stays wherever the killed tween left it, and nothing snaps it to the target.

Taking the earlier example with `replacePending` true: the first wait is stopped and its handle cleared, and then WaitMovement starts again with a time of 0. WaitForSeconds(0) still yields, so the DOMove toward B starts on a later frame. Its duration is the distance to B at that moment times BOSS_TRANSLATE_SPEED. The callback passed with A never runs. Without the flag, the same pair of calls gives today's result: the monster reaches A after two seconds plus the travel time, and B is dropped. In that case IsTranslating was already true when B arrived, so a caller that cares can check it first.

Now take a release partway through a 2000 ms wait. Today, WaitMovement's coroutine dies when the object is disabled, `translatePostion` stays set, and the reused monster ignores every later TranslatePosition call. With the change, PoolUnInitObject calls StopTranslate right after base.PoolUnInitObject, and OnDisable calls it as well. The handle is nulled and the first translate request of the next life works. Release during the tween is handled the same way: the tween is killed before the object changes hands.

StopTranslate is idempotent. With no wait and no tween it does nothing, so the second call, whether from PoolUnInitObject or from OnDisable, costs nothing, and the order in which the pool calls the two does not matter. StopCoroutine on an object that is already inactive, or one being destroyed, is harmless, and DOTween.Kill on an id with no tweens is a no-op. The `m_transform == null` guard at the top of TranslatePosition still returns before the replace step, which is fine: a monster without a transform has no move to replace.

One subtle point is that WaitMovement clears `translatePostion` itself before running the action. If StopTranslate runs in the same frame after that, it sees a null handle and skips StopCoroutine, but the tween started by the action carries the id and still gets killed. If StopTranslate runs before the wait ends, the action never runs, so no tween is ever created. Either way no move escapes cancellation. The OnDisable comment stays accurate about destroying children. I add a sentence explaining why the translation is stopped there too, and I reword the TranslatePosition comment so that "calls made during it are ignored" now only describes the default path.

Tests should pin down the following. Two calls without the flag still leave only the first target in effect, and IsTranslating reports true during the wait. With the flag, the second target wins and the first moveEnd never fires. StopTranslate during the wait and during the tween leaves IsTranslating false and fires no callback. A monster disabled mid-wait and then re-enabled accepts a new TranslatePosition. A DOLookAt started by PreSkillUse survives StopTranslate.

@@ -48,6 +48,12 @@
         //bosss对象临时移动-坐标计算
         private Coroutine translatePostion;
         /// <summary>
+        /// Id shared by every move tween TranslatePosition starts, so StopTranslate can kill them
+        /// all, including an older move still running when a later one began, without touching
+        /// other tweens on the transform.
+        /// </summary>
+        private readonly object translateTweenId = new object();
+        /// <summary>
         /// Created once with the object and refilled by CreateByMessage, so after pooling it can
         /// still hold earlier values; buffs are cleared in PoolUnInitObject.
         /// </summary>
@@ -128,6 +134,10 @@
         public override void PoolUnInitObject()
         {
             base.PoolUnInitObject();
+
+            // A pending wait or a running move must not carry over to the next owner of this
+            // pooled monster; its moveEnd is dropped, not fired.
+            StopTranslate();
 
             // Mirrors the boss registration done in CreateByMessage, hiding the boss HP panel and
             // removing the minimap entry.
@@ -453,15 +463,23 @@
         /// </summary>
         /// <param name="targetPosition"></param>
         /// <param name="time">毫秒</param>
-        public void TranslatePosition(Vector3 targetPosition, float time, Action moveEnd = null)
+        /// <param name="moveEnd">Called when the move arrives; a cancelled or replaced move never calls it.</param>
+        /// <param name="replacePending">When true, any pending wait and running move are cancelled first, so this call wins.</param>
+        public void TranslatePosition(Vector3 targetPosition, float time, Action moveEnd = null, bool replacePending = false)
         {
             if (m_transform == null)
             {
                 return;
             }
-            // Only one wait runs at a time, and calls made during it are ignored. The handle is
-            // cleared when the wait ends, before the tween, so a new call can start while a move
-            // is still tweening.
+            // With replacePending the earlier wait and any running move are dropped, so the
+            // newest call always wins and its moveEnd is the only one that can still fire.
+            if (replacePending)
+            {
+                StopTranslate();
+            }
+            // Otherwise only one wait runs at a time, and calls made during it are ignored;
+            // IsTranslating tells a caller beforehand. The handle is cleared when the wait ends,
+            // before the tween, so a new call can start while a move is still tweening.
             if (translatePostion == null)
             {
                 translatePostion = StartCoroutine(WaitMovement(time,() => {
@@ -471,7 +489,9 @@
                     // This value is passed as the DOMove duration, so travel time grows with
                     // distance: 10 units take 10 × BOSS_TRANSLATE_SPEED seconds.
                     var speed = (float)disToTarget * GameDefine.BOSS_TRANSLATE_SPEED;
-                    m_transform.DOMove(targetPosition, speed, false).SetEase(Ease.InQuad).OnComplete(() =>
+                    // The shared id lets StopTranslate kill this move, and any older one still
+                    // running, without touching other tweens on the transform such as DOLookAt.
+                    m_transform.DOMove(targetPosition, speed, false).SetId(translateTweenId).SetEase(Ease.InQuad).OnComplete(() =>
                     {
                         if(moveEnd != null)
                         {
@@ -492,6 +512,33 @@
             action();
         }
 
+        /// <summary>
+        /// True while a TranslatePosition wait is pending or one of its moves is still running.
+        /// A call without replacePending made while a wait is pending is ignored.
+        /// </summary>
+        public bool IsTranslating
+        {
+            get
+            {
+                return translatePostion != null || DOTween.IsTweening(translateTweenId);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending TranslatePosition wait and kills its running moves where they are.
+        /// The monster stays at its current position and no moveEnd callback fires. Calling it
+        /// with nothing pending does nothing.
+        /// </summary>
+        public void StopTranslate()
+        {
+            if (translatePostion != null)
+            {
+                StopCoroutine(translatePostion);
+                translatePostion = null;
+            }
+            DOTween.Kill(translateTweenId);
+        }
+
         public override Dictionary<long, BuffAttribute> GetBuffs()
         {
             return m_info.Buffs;
@@ -513,6 +560,9 @@
 
         void OnDisable()
         {
+            // Unity stops the wait coroutine on disable but leaves its handle set, which would
+            // make every later TranslatePosition call be ignored; clear it and kill the move too.
+            StopTranslate();
             // Every direct child GameObject, with its descendants, is destroyed when the monster
             // is disabled, so its model and anything parented under it have to be loaded again.
             foreach (Transform child in transform)
